Quartile and percentile evaluation always blends the two neighbouring sorted values when the requested position falls between them, so the result is often a number that does not occur in the data. Code that needs an actual observation has no way to ask for one. Let callers choose, alongside the current linear result, the lower neighbour, the higher neighbour or the nearest one, with an exact tie going to the lower. Positions that land on a data point must return that point despite floating-point rounding. Scalar and array positions must both honour the choice, and existing callers must get exactly what they get today.

The last step of the private ComputeQuartile takes the integer part of the rank as an index, returns values[index] directly when that is the final slot, and otherwise always returns values[index] plus the fractional part times the gap to the next value. Nothing in the signatures lets a caller ask for anything else. Besides fontIndex and parseContext, the constructor takes only isQuartile and isExclusive, and the static method adds to those two flags only the tokens, context, options and cell. So a discrete percentile, one that is guaranteed to be a member of the data, is out of reach even though both neighbours are already in hand at that point.

A small example shows it. With sorted values 10, 20, 30, 40 and an inclusive position of 0.5, the rank is 3 * 0.5 = 1.5 and the index is 1, so the present formula gives 20 + 0.5 * 10 = 25, which is not in the data. With the choice in place, the lower mode gives 20, the higher mode gives 30, and nearest gives 20 because the fraction is exactly one half and ties go down. The linear mode still gives 25. At position 0.3 the rank is about 0.9: linear gives about 19, lower gives 10, and both higher and nearest give 20.

I model the choice as a nested enum with Linear as its first member, not as more booleans. The two existing flags are independent of each other and each has two states, but the way of resolving a fractional rank is one choice among several exclusive ones, and a pair of extra flags would allow combinations that mean nothing. The enum sits inside Quartile because it describes only what this class does with a rank.

The mode goes last in the constructor and in the static ComputeQuartile as an optional parameter defaulting to Linear. AggregateFunctionBase calls the static method with six arguments and TokenList constructs the node with four, so both keep compiling and both land on the linear path. The node stores the mode in a field and Evaluate forwards it, so a formula node can carry the choice as well as a direct static call. No worksheet function selects another mode yet; that would be a decision for the code that builds the nodes.

The subtle part is rounding. Linear interpolation is forgiving: if a rank that should be whole comes out a hair low, the blended result is off by a hair too. Picking a neighbour is not forgiving. Take the 101 values 0 to 100 with an inclusive position of 0.29: the rank should be 29, but 100 * 0.29 in doubles is 28.999999999999996, so the index is 28. A naive lower mode would return 28, a whole data step away from the right answer. I therefore compare the fraction against a tolerance of 1e-9: a fraction that close to 1 counts as the next value, one that close to 0 counts as the current value, and one that close to one half counts as a tie.

I apply that tolerance only when the mode is not Linear. Snapping the rank for everyone would look tidier, but it would change the last digits of existing results, and those must stay as they are. The linear return statement is therefore left exactly as it stands, and the new branch returns before it is reached.

The check for the last index already runs before any neighbour is read, so every mode can use index + 1 safely after it, and at the final slot all modes return the same value. Both internal calls have to pass the mode on: the one inside the array loop and the one for a single position. Missing the first would make an array of positions quietly fall back to linear results.

Tests should pin the four results for 10, 20, 30, 40 at positions 0.5 and 0.3, the 0.29 case over 101 values in lower mode, and position 1.0, where every inclusive mode returns the maximum. An array of positions should match the scalar results cell by cell in a non-linear mode, and exclusive ranks deserve the same checks at their extreme allowed positions. Finally, calls that omit the mode should be compared with explicit Linear ones.

@@ -3,7 +3,8 @@
  * public ComputeQuartile evaluates the position argument first, then collects the sorted data from
  * one argument through Median.CollectSortedValues. It calls the private overload once for a scalar
  * position, or once per cell for an array of positions. The private overload turns the position
- * into a fractional rank and interpolates linearly between neighbouring sorted values.
+ * into a fractional rank. When the rank falls between two sorted values, the interpolation mode
+ * decides whether they are blended linearly, which is the default, or one of them is picked.
  */
 namespace Support {
     using System;
@@ -19,19 +20,37 @@
         /// fraction.
         /// </summary>
         internal bool IsExclusive;
+        /// <summary>
+        /// Selects the result when the rank falls between two sorted values.
+        /// </summary>
+        internal InterpolationMode Interpolation;
+        // Ranks this close to a whole number, or to a tie, are treated as being exactly there.
+        private const double RankTolerance = 1e-9;
+        
+        /// <summary>
+        /// Linear blends both neighbours. The other modes always return a value from the data;
+        /// Nearest resolves a tie to the lower neighbour.
+        /// </summary>
+        internal enum InterpolationMode {
+            Linear,
+            Lower,
+            Higher,
+            Nearest
+        }
         
         // Methods
-        internal Quartile(FontIndex fontIndex, ParseContext parseContext, bool isQuartile, bool isExclusive) : 
+        internal Quartile(FontIndex fontIndex, ParseContext parseContext, bool isQuartile, bool isExclusive, InterpolationMode interpolation = InterpolationMode.Linear) : 
                 base(2, fontIndex, parseContext) {
             this.IsQuartile = isQuartile;
             this.IsExclusive = isExclusive;
+            this.Interpolation = interpolation;
         }
         
         internal override object Evaluate(ParsedTokens tokens, EvalContext context, EvalStack stack, EvalOptions options, CellInfo cell) {
-            return ComputeQuartile(this.IsQuartile, this.IsExclusive, tokens, context, options, cell);
+            return ComputeQuartile(this.IsQuartile, this.IsExclusive, tokens, context, options, cell, this.Interpolation);
         }
         
-        internal static object ComputeQuartile(bool isQuartile, bool isExclusive, ParsedTokens tokens, EvalContext context, EvalOptions options, CellInfo cell) {
+        internal static object ComputeQuartile(bool isQuartile, bool isExclusive, ParsedTokens tokens, EvalContext context, EvalOptions options, CellInfo cell, InterpolationMode interpolation = InterpolationMode.Linear) {
             double position = 0.0;
             object[,] positions;
             object error = FormulaNode.EvaluateDouble(tokens, context, options, cell, ref position, out positions);
@@ -53,16 +72,16 @@
                 for (int i = 0; i < results.GetLength(0); i++) {
                     for (int j = 0; j < results.GetLength(1); j++) {
                         if (FormulaNode.TryGetCellDouble(ref results, ref positions, i, j, out position)) {
-                            results[i, j] = ComputeQuartile(isQuartile, isExclusive, values, position);
+                            results[i, j] = ComputeQuartile(isQuartile, isExclusive, values, position, interpolation);
                         }
                     }
                 }
                 return FormulaNode.UnwrapSingleCell(results);
             }
-            return ComputeQuartile(isQuartile, isExclusive, values, position);
+            return ComputeQuartile(isQuartile, isExclusive, values, position, interpolation);
         }
         
-        private static object ComputeQuartile(bool isQuartile, bool isExclusive, DoubleList values, double position) {
+        private static object ComputeQuartile(bool isQuartile, bool isExclusive, DoubleList values, double position, InterpolationMode interpolation) {
             int quartile;
             TFlxFormulaErrorValue errorValue;
             int selector;
@@ -122,12 +141,32 @@
                 rank = (values.Count - 1) * position;
             }
             // The index is the integer part of the rank. At the last index there is no next value
-            // to interpolate toward, so values[index] is returned directly.
+            // to interpolate toward or to pick, so values[index] is returned directly.
             int index = (int) rank;
             if (index == (values.Count - 1)) {
                 return values[index];
             }
-            // Example: rank 0.5 returns values[0] + 0.5 * (values[1] - values[0]).
+            if (interpolation != InterpolationMode.Linear) {
+                // Rounding can leave a whole rank slightly off, as in 100 * 0.29, which is just
+                // below 29. Without the tolerance that would pick the wrong neighbour.
+                double fraction = rank - index;
+                bool takeNext;
+                switch (interpolation) {
+                    case InterpolationMode.Lower:
+                        takeNext = fraction >= (1.0 - RankTolerance);
+                        break;
+
+                    case InterpolationMode.Higher:
+                        takeNext = fraction > RankTolerance;
+                        break;
+
+                    default:
+                        takeNext = fraction > (0.5 + RankTolerance);
+                        break;
+                }
+                return values[takeNext ? (index + 1) : index];
+            }
+            // Linear example: rank 0.5 returns values[0] + 0.5 * (values[1] - values[0]).
             return (values[index] + ((rank - index) * (values[index + 1] - values[index])));
         }
     }
